The partnership credit screen checks the company name, FEIN and certificate number, but it never checks the percentage of credit. Someone can type 150 or a negative number, and nothing marks the field or stops the save, so a meaningless share can end up on the Georgia credit detail.

Percentages below 0 or above 100 should be flagged the way the other fields are, both on leaving the field and on saving. An out-of-range value should block the save and the scratch pad until it is corrected. 0, 100, fractions between them and a blank field must stay acceptable.

ValidateInputs takes either a control name or "ALL" and runs one branch for each field it knows about. The comment above AfterMaskedTextBoxLeaveVerify says where the gap is: there are branches for the company name, the FEIN and the certificate only, so leaving the credit or percentage field merely clears the error markers and the flag. The percentage field is already wired to the validating leave handler, but no rule is waiting for it in ValidateInputs.

The missing rule matters because this field has a natural range. A partner's share of a credit cannot be negative, and it cannot exceed the whole. With "150" in the field, none of the three existing conditions looks at it, so blnErrFlag stays false as long as the other fields are good. The same happens with "-5". The input mask probably limits which characters and how many digits can be typed, but that is a different matter from the limit of 100, and I still have to check how the mask is set up.

The right place for the rule is a fourth branch in ValidateInputs, guarded by the same test on strCheckName as its neighbours. One branch then covers both moments: the leave handler passes the control's name, and a save passes "ALL". Putting the check in the leave handler instead would miss a save where the field is never visited, and it would put a rule for one field into a handler shared by several masked fields. The branch sets the error text, the back colour and blnErrFlag just as the FEIN and certificate branches do. The message reads "Enter Percentage Between 0 And 100", with both numbers taken from the constants that the comparison uses.

For the comparison I need the number exactly as typed. FormatAmount looks like a ready-made parser, but it rounds to a whole number. "100.4" would become 100 and pass, and "-0.4" would round to zero and pass as well. So I add a small helper, IsPercentageOutOfRange, which parses with double.TryParse and compares the unrounded value with mdblMinPercentage and mdblMaxPercentage. Both comparisons are strict, so 0 and 100 themselves are valid.

Text that does not parse needs a deliberate decision. The helper returns false for it, which means it is not reported. A blank percentage is accepted today, and a new entry probably starts out with zero or nothing in this field, so rejecting blanks would turn an optional value into a required one. The page that opens this form to add a company passes "Add" and a record id of "0", so that route must keep working without a percentage. Leaving other unparseable text alone also avoids blocking a save over some mask formatting that I have not foreseen.

With the present lines, "150" passes ValidateInputs("ALL") without any marker. With the new lines TryParse gives 150, which is greater than 100, so the field is marked and blnErrFlag becomes true. "33.3333" gives a value inside the range and passes exactly as before, and an empty string fails to parse and passes too.

There are two consequences to accept. The comment on the shared flag names the save path, fnScratchPadValue and FormClosing as its readers, so an out-of-range percentage holds back the scratch pad as well as the save, just as a bad FEIN does. Also, a row already stored with a percentage such as 120 can no longer be saved until someone corrects it, which is the purpose of the rule. The credit amount still has no rule, because I see no natural upper limit for it here. The comments on the leave handler and on ValidateInputs have to follow, since the first would otherwise be wrong about the percentage field.

A test should pin down the boundaries through the form: 0, 100 and blank are accepted, while 100.01 and -1 are marked and keep the form open. It should also cover 100.4, because that value tells an exact comparison from a rounded one. Finally, it should check that replacing 150 with 50 clears the marker and lets the save go through.

@@ -46,6 +46,13 @@
         private DataTable dtResData = new DataTable();
 
         /// <summary>
+        /// Lowest and highest percentage of credit that ValidateInputs accepts. Both limits are
+        /// themselves valid values.
+        /// </summary>
+        private const double mdblMinPercentage = 0;
+        private const double mdblMaxPercentage = 100;
+
+        /// <summary>
         /// Error state shared by ValidateInputs, the save path, fnScratchPadValue and FormClosing.
         /// Every ValidateInputs call resets it first, so it reflects only the last check that ran.
         /// </summary>
@@ -336,9 +343,9 @@
 
         /// <summary>
         /// Restores a blank or zero "double" field to its trimmed NullText, so the credit field
-        /// gets "0". It then validates only this control. ValidateInputs has branches for the
-        /// company name, FEIN and certificate only, so leaving the credit or percentage field just
-        /// clears every error marker and the flag.
+        /// gets "0". It then validates only this control. ValidateInputs has no branch for the
+        /// credit field, so leaving it just clears every error marker and the flag. Leaving the
+        /// percentage field checks its range.
         /// </summary>
         private void AfterMaskedTextBoxLeaveVerify(object sender, EventArgs e)
         {
@@ -574,8 +581,9 @@
         /// <summary>
         /// Takes a control name or "ALL". The company name must not be empty after
         /// Formatdescription. The FEIN fails when IsValidEIN returns 0. The certificate may be
-        /// empty but otherwise must be all digits: "" and "0042" pass, "12A" fails. Every failing
-        /// field gets an error message and the error colour.
+        /// empty but otherwise must be all digits: "" and "0042" pass, "12A" fails. The percentage
+        /// may be empty but must not lie outside 0 to 100: "100" passes, "100.01" fails. Every
+        /// failing field gets an error message and the error colour.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -597,6 +605,15 @@
                 {
                     errproSTGA.SetError(txtGaPshipFein, BraneNo.getErrorMessage("EinErr"));
                     txtGaPshipFein.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    blnErrFlag = true;
+                }
+            }
+            if (strCheckName == "ALL" || strCheckName == "txtGaPshipPercentage")
+            {
+                if (IsPercentageOutOfRange(txtGaPshipPercentage.Text))
+                {
+                    errproSTGA.SetError(txtGaPshipPercentage, "Enter Percentage Between " + mdblMinPercentage + " And " + mdblMaxPercentage);
+                    txtGaPshipPercentage.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
             }
@@ -663,6 +680,21 @@
             fnScratchPadValue(sender, e);
         }
 
+
+        /// <summary>
+        /// True only for a number below mdblMinPercentage or above mdblMaxPercentage. The value is
+        /// compared unrounded, so 100.4 is out of range. Blank text and text that is not a number
+        /// are not reported.
+        /// </summary>
+        private bool IsPercentageOutOfRange(string strPercentVal)
+        {
+            double dblPercentVal = 0;
+            if (double.TryParse(strPercentVal, out dblPercentVal) == false)
+            {
+                return false;
+            }
+            return dblPercentVal < mdblMinPercentage || dblPercentVal > mdblMaxPercentage;
+        }
 
         /// <summary>
         /// Treats empty, null and "NaN" as 0, otherwise parses and rounds to a whole number.
